The boat foam component looks for its ShallowWater only once, when it starts. If the object that ShallowWaterObj refers to is not there at that moment, for example because the water comes in after the boat, the component turns itself off on its first update and the boat never drives the foam. It should cope with water that arrives late and start feeding position and heading once it does. The wait must be limited, and enabling the component again after it has run out should look afresh. An object that is present without a ShallowWater should still switch the component off on the first update.

Today the whole lookup hangs on one moment. doStart reads ShallowWaterObj.Target and goes on only if the result is not null. When it is null, the ShallowWater field stays null, and the first call to update sees that, sets Enabled to false and returns. Nothing in update reads the reference again, so a target that appears a moment later makes no difference.

The cause is that a null ShallowWater stands for two different situations. One is a setup that can never work: the object exists but carries no ShallowWater. The other is a matter of order: the object is not there yet. The first deserves the immediate shutdown it gets now. The second is probably ordinary wherever boat and water are loaded separately, and there the shutdown is premature, because the boat moves on while its foam parameters are never written.

So the lookup has to report which case it met. I take the present body of doStart, make it a method called findShallowWater, and let it return whether the referenced object was there. doStart calls it and stores the opposite in IsWaterPending. False from the lookup means that trying again is worthwhile; true means that the answer is final, whether or not a ShallowWater came with it.

update then needs only a small guard. If ShallowWater is null it asks waitForShallowWater, which repeats the lookup while IsWaterPending is set. As soon as the water is found, that method returns true and update falls through to the writing code, so the first values go out in the very update that finds the water. In normal running ShallowWater is not null, the condition short-circuits, and the cost remains the single null comparison made today.

Simply dropping the shutdown and looking on every update for ever would be shorter, but a boat placed in a scene with no water would then search for as long as it lives. The existing code clearly means to stop working when there is nothing to feed, and I want to keep that. Hence a limit, MaxWaitUpdates, set to 300. I count updates and not seconds because the class has no clock of its own, and a rough bound is enough here. The number is a judgement: generous for loading order, still finite.

Take a boat whose target is null in doStart and appears just before the tenth update. Under the present lines, update number one sets Enabled to false and the tenth never does anything. Under the new lines, updates one to nine each look, find nothing and return with WaitedUpdates at 9. The tenth finds the object, IsWaterPending becomes false, ShallowWater is set, and position and angle are written in that same call.

Now take a target that never appears. At present the component is off after one update. With the change it stays enabled through 299 fruitless updates and turns itself off in the 300th, when WaitedUpdates reaches the limit. That is the one difference anyone watching Enabled would notice, and it also applies to a reference that was left unassigned, since a null Target looks the same in both cases. I accept that, because the class has nothing else to tell them apart by.

A target that exists but has no ShallowWater keeps its present treatment. doStart gets true from the lookup, IsWaterPending is false, and the first update goes straight to the shutdown without searching again. If such an object turns up during the wait, the same branch fires in the update that sees it. IsWaterPending also starts out as false, so if the lookup in doStart ever threw before setting ShallowWater, the first update would still switch the component off and not repeat the failure on every call.

Enabling the component again needs some thought as well. At present doing so after the shutdown only leads to another shutdown, since update never looks anything up. In the new code the counter goes back to zero when the component gives up, while IsWaterPending keeps its value. A boat that ran out of time therefore gets a full new wait when something enables it, and one that met an object without a ShallowWater goes off again at once.

Running the lookup several times must not fill the water's list with repeated parameters. It cannot, because everything after the Target check sits inside the non-null branch, and the first time that branch is taken the method returns true and the waiting ends. Failed attempts touch nothing. The header comment says that doStart finds the ShallowWater and leaves update with only values to write, which stops being true, so I reword it to cover the later attempts.

A test should pin down four things: a target that arrives during the wait gets its values in the update that finds it; a target that never arrives leaves the component enabled after 299 updates and disabled after 300; an object without a ShallowWater disables it on the first update; and enabling after an expired wait finds water that has arrived in the meantime. It is also worth checking that the parameter list holds one entry for each of Boat_XZPosition and Boat_YAngle after a late find.

@@ -1,8 +1,9 @@
 /*
  * Feeds a boat's horizontal position and heading into a ShallowWater renderer's material
- * parameters on every update. doStart finds the ShallowWater through ShallowWaterObj, reuses the
+ * parameters on every update. The ShallowWater is found through ShallowWaterObj, in doStart or, if
+ * the referenced object is not there yet, on one of the updates that follow. Finding it reuses the
  * parameters already named Boat_XZPosition and Boat_YAngle in its list, and appends new ones when
- * they are missing. That leaves update with nothing to do but write values.
+ * they are missing. From then on update has nothing to do but write values.
  */
 using via;
 using via.attribute;
@@ -22,7 +23,21 @@
         Float4 PositionValue = new Float4();
         float AngleValue = 0.0f;
 
+        // Number of updates to wait for the object behind ShallowWaterObj before giving up.
+        const int MaxWaitUpdates = 300;
+        int WaitedUpdates = 0;
+
+        // True while the object behind ShallowWaterObj has been looked for but was not there.
+        bool IsWaterPending = false;
+
         protected override void doStart()
+        {
+            IsWaterPending = !findShallowWater();
+        }
+
+        // Looks up the ShallowWater and prepares its parameters. Returns whether the referenced
+        // object was there at all; if it was not, a later call can still succeed.
+        bool findShallowWater()
         {
             var shallowWaterObject = ShallowWaterObj.Target;
             if(shallowWaterObject != null)
@@ -57,15 +72,15 @@
                     }
                 }
             }
+
+            return shallowWaterObject != null;
         }
 
         public override void update()
         {
-            // Without a ShallowWater, which doStart looks up, the component turns itself off on
-            // its first update.
-            if(ShallowWater == null)
+            // Until there is a ShallowWater, there is nothing to write to.
+            if(ShallowWater == null && !waitForShallowWater())
             {
-                Enabled = false;
                 return;
             }
 
@@ -89,6 +104,31 @@
         }
 
 
+        // Looks again for an object that was missing so far, and returns true once there is a
+        // ShallowWater to write to. Turns the component off at once if the object is there without
+        // a ShallowWater, and after MaxWaitUpdates updates if the object does not appear.
+        bool waitForShallowWater()
+        {
+            if(IsWaterPending)
+            {
+                IsWaterPending = !findShallowWater();
+                WaitedUpdates++;
+            }
+
+            if(ShallowWater != null)
+            {
+                return true;
+            }
+
+            if(!IsWaterPending || WaitedUpdates >= MaxWaitUpdates)
+            {
+                // IsWaterPending is kept, so enabling the component again starts a new wait.
+                WaitedUpdates = 0;
+                Enabled = false;
+            }
+            return false;
+        }
+
         class VariableName
         {
             public static readonly string BoatPosition = "Boat_XZPosition";
